Some templates arrive with only half of their presentation data: an empty info title beside a filled thumbnail title, or only one of the two pictures. The start screen then gets a blank name or no picture, although the same entry holds a usable one.

Let the thumbnail and info halves cover for each other, for both title and picture, including the icon fetched when an item is built. If a picture has an address but its download fails, offer the other one for that request only, so the proper picture is still tried next time. Complete entries should behave as they do now.

A template entry describes itself twice, once for the thumbnail and once for the info view, and each half has its own title and its own picture. The item treats the halves as unrelated. DisplayName returns info_title and nothing else, the icon comes only from thumbnail_image_url, and the larger picture comes only from info_image_url. If one half is empty, the item passes that emptiness on even though the other half could answer.

The title is the plainest case. Take an entry whose info_title is an empty string and whose thumbnail_title is "Platformer". The present getter returns the empty string, so whoever shows the name has nothing to show. With the new getter the same entry returns "Platformer". An entry with both titles filled, say "Platformer Demo" for info, still returns "Platformer Demo", because the info title stays the preferred one.

Pictures have two separate ways of going missing, and I want to treat them differently. Either the listing gives no address at all, or it gives one and the download fails. In the first case nothing better will ever exist for this item, so the other picture can simply be the picture. In the second case the proper picture does exist and may well arrive on a later attempt, so the other one should only bridge the gap.

For the missing address I choose the URL up front. IconUrl prefers the thumbnail address and takes the info address when the thumbnail one is empty, and ImageUrl does the reverse. Both go through FirstFilled, which DisplayName uses as well, so the meaning of empty is the same in all three places. The path fetched from such an address is recorded as the item's own, so later requests are answered at once.

FirstFilled has one deliberate detail: it moves to the other value only when that value is really filled. If both are empty it returns the preferred one untouched. An entry with a null info_title and an empty thumbnail_title therefore still gives null, and an entry with no picture addresses still hands the download cache exactly the value it receives today. I do not want this change to turn null into an empty string or the other way round for somebody who compares against one of them.

For the failed download I considered writing the other picture's path into IconFilePath and being done with it. That is tempting, since the rest of the getter would work unaided. But GetIconFilePath returns a recorded path straight away, so one brief network failure would pin the info image as the icon for as long as the item lives. So I leave the property null and pass the other path only to the callback that asked.

That gives a concrete sequence to check. Suppose both addresses are filled and different, the thumbnail download fails and the info download succeeds. Today the callback receives null. With the new lines the callback receives the info image's path, ImageFilePath records it because it truly is the info image, and IconFilePath stays null. The next GetIconFilePath call tries the thumbnail again, and if that works the icon is recorded as usual.

The tidy-looking route would be for GetIconFilePath to call GetImageFilePath on failure and for GetImageFilePath to call back in the same way. With both downloads failing, those two would call each other without end. I therefore put the plain fetch-and-record step into FetchIcon and FetchImage, neither of which reacts to a failure beyond reporting it. The public getters go across once at most, so the worst case is two attempts and then null.

Before going across, the getter looks at whether the other path is already known and uses it without a second request. Only when it is unknown, and HasSeparatePictures says that there are two filled and different addresses, does it start another fetch. When the entry has one picture, or lists the same address twice, asking again would repeat the request that has just failed, so the callback gets null there, as it does now after a failed fetch.

CacheIcon runs from the constructor, and it now goes through FetchIcon with no callback. Its visible difference is limited to entries without a thumbnail address: the info image is fetched as soon as the item is built, and IconFilePath fills in from it. When a thumbnail address exists but fails, I do not start the info download at that point. Doing so would pull larger pictures for a whole list during a bad connection, before anybody has asked for them.

Callers keep their contract. GetIconFilePath and GetImageFilePath have the same signatures, answer a recorded path immediately, and call the callback along exactly one branch otherwise. The callback can arrive later than before when the first download fails, since a second one may follow it, and it can now carry the other picture's path. Passing null remains possible, so code that handles null must go on doing so. The template manager builds one item per entry and the new project panel asks an item for its package URL; neither of those is touched by picture or title selection.

The description is the one text I leave out. DescriptionUnicode reads info_description, and the pairs I rely on are title and image only. Filling a description from a title would be inventing content, so an entry without a description keeps returning what it has.

One thing I still have to check is how the download cache treats an empty address. The present code already passes the address through without looking at it, so it probably reports null to the callback. My lines keep that reliance for entries with no picture at all and do not add to it, because the second fetch is only started when both addresses are filled. Drawing the larger info image in an icon slot also depends on the panel scaling it, which is probably so but is worth a look on screen.

Tests should pin the title choice for both filled, info empty and both empty. For pictures, with the download cache replaced by a controllable one, they should cover a missing thumbnail address, a missing info address, a failed thumbnail beside a good info image, and both failing. The important assertions are that the callback runs once, that IconFilePath stays null after a borrowed picture, and that the following request asks for the thumbnail again. The same set mirrored for GetImageFilePath completes it.

@@ -1,8 +1,10 @@
 /*
  * Defines the shape of the template-list JSON response and wraps each template's attributes in an
  * item the start screen can use. Each item works out cache paths only for the script variants that
- * have a download URL, and starts fetching its thumbnail as soon as it is built. The item tracks a
- * per-variant local-file flag, which the template manager sets after scanning the cache folder.
+ * have a download URL, and starts fetching its icon picture as soon as it is built. A title or
+ * picture that is missing from the thumbnail half of the data is taken from the info half, and the
+ * other way round. The item tracks a per-variant local-file flag, which the template manager sets
+ * after scanning the cache folder.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,7 +33,8 @@
 
 /// <summary>
 /// The property names match the lower-case JSON keys, so JsonConvert binds them without any mapping
-/// attributes.
+/// attributes. Title and image come in pairs, one for the thumbnail and one for the info view.
+/// Either half may be empty, and TemplateProjectItem then lets the other half cover for it.
 /// </summary>
 internal class TemplateProjectData
 {
@@ -83,30 +86,60 @@
         TemplateType           = NewProjectPanel.TemplateTypeFromString(m_data.project_type);
 
         // The icon download starts here, so IconFilePath stays null until that asynchronous fetch
-        // succeeds.
+        // succeeds. Without a thumbnail URL it is the info image that gets fetched.
         CacheIcon();
     }
 
     public void CacheIcon()
     {
-        // Download and cache icon file
-        SSDownloadCache.GetImageFile(m_data.thumbnail_image_url, "TemplateImages", (_filename) =>
+        // Download and cache icon file. A failed download records nothing, so a later
+        // GetIconFilePath call tries again.
+        FetchIcon(null);
+    }
+
+    /// <summary>
+    /// Fetches the icon picture and records its path on success. The callback, if any, receives the
+    /// recorded path, or null when there is none. A failure is only reported, never answered with
+    /// the other picture, so that FetchIcon and FetchImage cannot end up calling each other.
+    /// </summary>
+    private void FetchIcon(SSDownloadCache.GetFileResult? _result)
+    {
+        SSDownloadCache.GetImageFile(IconUrl, "TemplateImages", (_filename) =>
         {
             if (_filename != null)
             {
                 IconFilePath = _filename;
             }
+            _result?.Invoke(IconFilePath);
         });
     }
 
+    /// <summary>
+    /// Works the same way as FetchIcon, but for the larger info image.
+    /// </summary>
+    private void FetchImage(SSDownloadCache.GetFileResult? _result)
+    {
+        SSDownloadCache.GetImageFile(ImageUrl, "TemplateImages", (_filename) =>
+        {
+            if (_filename != null)
+            {
+                ImageFilePath = _filename;
+            }
+            _result?.Invoke(ImageFilePath);
+        });
+    }
+
     public string DescriptionUnicode
     {
         get { return m_data.info_description; }
     }
 
+    /// <summary>
+    /// Uses the info title when there is one, otherwise the thumbnail title.
+    /// </summary>
     public string DisplayName
     {
-        get { return m_data.info_title; }
+        get { return FirstFilled(m_data.info_title, m_data.thumbnail_title); }
     }
 
     public bool HasLocalFile
@@ -145,9 +178,54 @@
         return _scriptType == eProjectScriptType.GML ? m_data.gml_code_download_url : m_data.gml_visual_download_url;
     }
 
+    /// <summary>
+    /// Local copy of the picture at IconUrl. A picture that only covers for a failed download is
+    /// not recorded here.
+    /// </summary>
     public string? IconFilePath { get; private set; }
 
+    /// <summary>
+    /// Local copy of the picture at ImageUrl, under the same rule as IconFilePath.
+    /// </summary>
     public string? ImageFilePath { get; private set; }
+
+    /// <summary>
+    /// Uses the thumbnail when the template has one, otherwise the info image.
+    /// </summary>
+    private string? IconUrl
+    {
+        get { return FirstFilled(m_data.thumbnail_image_url, m_data.info_image_url); }
+    }
+
+    /// <summary>
+    /// Uses the info image when the template has one, otherwise the thumbnail.
+    /// </summary>
+    private string? ImageUrl
+    {
+        get { return FirstFilled(m_data.info_image_url, m_data.thumbnail_image_url); }
+    }
+
+    /// <summary>
+    /// True when a failed download of one picture leaves a different one worth trying.
+    /// </summary>
+    private bool HasSeparatePictures
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(m_data.thumbnail_image_url)
+                && !string.IsNullOrEmpty(m_data.info_image_url)
+                && m_data.thumbnail_image_url != m_data.info_image_url;
+        }
+    }
+
+    /// <summary>
+    /// Returns the preferred value unless it is empty and the other one is not. When both are empty
+    /// the preferred value comes back as it is.
+    /// </summary>
+    private static string? FirstFilled(string? _preferred, string? _other)
+    {
+        return string.IsNullOrEmpty(_preferred) && !string.IsNullOrEmpty(_other) ? _other : _preferred;
+    }
 
     /// <summary>
     /// Uses the GML code URL when there is one, otherwise the visual URL.
@@ -188,8 +266,9 @@
     }
 
     /// <summary>
-    /// A cached path is returned at once. Otherwise the image is fetched, and the callback may
-    /// still receive null if that fetch fails.
+    /// A cached path is returned at once. Otherwise the icon is fetched, and if that fails the info
+    /// image takes its place for this call only. The callback may still receive null if neither
+    /// picture can be had.
     /// </summary>
     public void GetIconFilePath(SSDownloadCache.GetFileResult _result)
     {
@@ -199,19 +278,24 @@
         }
         else
         {
-            SSDownloadCache.GetImageFile(m_data.thumbnail_image_url, "TemplateImages", (_filename) =>
+            FetchIcon((_iconPath) =>
             {
-                if (_filename != null)
+                string? path = _iconPath ?? ImageFilePath;
+                if (path != null || !HasSeparatePictures)
                 {
-                    IconFilePath = _filename;
+                    _result(path);
                 }
-                _result(IconFilePath);
+                else
+                {
+                    FetchImage(_result);
+                }
             });
         }
     }
 
     /// <summary>
-    /// Works the same way as GetIconFilePath, but for the larger info image.
+    /// Works the same way as GetIconFilePath, but for the larger info image, with the icon taking
+    /// its place when the fetch fails.
     /// </summary>
     public void GetImageFilePath(SSDownloadCache.GetFileResult _result)
     {
@@ -221,13 +305,17 @@
         }
         else
         {
-            SSDownloadCache.GetImageFile(m_data.info_image_url, "TemplateImages", (_filename) =>
+            FetchImage((_imagePath) =>
             {
-                if (_filename != null)
+                string? path = _imagePath ?? IconFilePath;
+                if (path != null || !HasSeparatePictures)
                 {
-                    ImageFilePath = _filename;
+                    _result(path);
                 }
-                _result(ImageFilePath);
+                else
+                {
+                    FetchIcon(_result);
+                }
             });
         }
     }
